Weighted picking only works if each caller turns its own random number into a value in [0, total). The game currently does this by scaling a float and casting it. UnityEngine's float Random.Range can return its upper bound, so the value can equal the total. The lookup then returns null and the next .key dereference fails. The same crash happens when every weight is zero.

The table should draw its own correctly bounded value and return the chosen element. It should also be able to pick several different elements without repeats, such as a handful of distinct keys. Tests need a way to supply a deterministic random source.

Today WeightRandom only maps numbers to elements. InitWeight builds back-to-back half-open ranges, GetMaxRandomValue returns the total, and GetElementByRandomValue does a linear scan that returns null when the value falls outside every range. Producing the random value is left entirely to the caller. The game's caller computes `Random.Range(0f, 1f) * weightRandom.GetMaxRandomValue()`, casts the result to int and reads `.key` on the lookup result right away.

The cause of the fragility is the split of responsibility. UnityEngine's float Random.Range includes its upper bound, so a draw of exactly 1 gives the total itself. Take keys 2, 4, 8, 16 with weights 3, 0, 5, 2. The total is 10, and a value of 10 falls outside [8,10), so the lookup returns null and the caller throws. Likewise, if every weight is zero, GetMaxRandomValue returns 0, the cast gives 0, no range contains 0, and the result is again null. The table knows its own bounds, so it is the right place to draw a value inside them.

I want the table to own the draw and keep GetElementByRandomValue exactly as it is, because the existing tests pin its behaviour for values 0 through 9, 10 and -1. The new single pick, Pick, calls GetMaxRandomValue. If the total is not positive, Pick returns null before drawing anything. Otherwise it asks a random source for an int in [0, total) and passes it to GetElementByRandomValue. For a not-positive total the caller still has to handle null, but now that is a documented result rather than an accident of rounding.

For the random source I use the int overload of UnityEngine.Random.Range, whose maximum is exclusive, so `Random.Range(0, max)` yields exactly the half-open interval the ranges expect. I don't scale a float and clamp the result, because the clamp would quietly give the last element a tiny extra chance. I wrap the draw in a Func<int, int> field so tests can inject a deterministic source. SetRandomSource replaces that field, and passing null restores the Unity default. Building the default delegate in the field initializer never calls into Unity, so constructing a WeightRandom in a plain test run still works. Func requires `using System;`. That brings System.Random into scope next to UnityEngine.Random, so I write UnityEngine.Random fully qualified inside this file. Other files are unaffected because using directives are per file.

The second need is drawing several distinct elements, the way a game deals a few different tiles. Calling Pick in a loop and discarding repeats would work, but it is unbounded when one weight dominates. It also never terminates if the caller asks for more keys than there are positive weights. Instead, PickDistinct builds a local working list of the elements whose weight is above zero and keeps a running total of those weights. Each round it draws in [0, remaining total), walks the remaining list accumulating a low bound, takes the element whose [low, low + weight) contains the value, removes it and subtracts its weight. The stored thresholds on weightElements are never touched, so GetElementByRandomValue and GetMaxRandomValue keep reporting the full table after a distinct draw.

I could instead rebuild the ranges via RangeWeightElements after each removal, but that mutates shared state. It would also change what GetElementByRandomValue answers mid-sequence. A local running sum is cheap and side-effect free.

Zero weights get no range in the main table, since their low equals their high. Filtering out weights that are not positive keeps the distinct draw consistent with that, so a zero-weight key is never returned. Negative weights are a separate flaw. They already produce inverted ranges in RangeWeightElements, and I am not addressing that here. The distinct draw merely skips them, and I won't claim the main table handles them.

The loop stops when enough elements are collected, when nothing remains, or when the remaining total hits zero. A count of zero or less returns an empty list. So does a table that InitWeight never built, which also covers a WeightRandom that was constructed but never initialised. Asking for more than the number of positive-weight elements returns all of them, in draw order. One more guard matters with an injected source. If the source returns something outside [0, total), no element matches and nothing is removed, which would loop forever. So the loop breaks when a round finds no match, and the list drawn so far is returned.

Here is a worked example with the 3, 0, 5, 2 table and a source that always returns 0. Pick yields key 2. PickDistinct(2) first draws from a total of 10 with remaining [2, 8, 16], hits [0,3) and takes 2. The total drops to 7 with remaining [8, 16], and 0 now lands in 8's range [0,5), so the result is keys 2 and 8.

A source that always returns max - 1 gives a different path. Pick yields value 9, which is in [8,10), so key 16. PickDistinct(2) first takes 16 with value 9. The remaining total is 8 over [2, 8], value 7 falls in 8's local range [3,8), and the result is 16 then 8. Under the present code neither path exists; the caller must compute values and can hit 10.

Nothing existing changes shape. InitWeight, GetElementByRandomValue, GetMaxRandomValue and WeightElement keep their signatures and results, and the game's existing call sequence still compiles and behaves the same until it chooses to switch to Pick. The header comment currently says lookup maps "a caller's random number". I extend it to describe the self-drawing methods so it stays accurate.

Tests should cover several cases, each using SetRandomSource with a deterministic lambda. Pick on an uninitialised or all-zero table should return null without calling the source. With the 3, 0, 5, 2 table, Pick should return key 16 for a source returning max - 1. PickDistinct should never return key 4 (weight 0) and never repeat a key. For a count of 10, PickDistinct should return exactly three elements. An out-of-range source should make PickDistinct stop rather than hang. After PickDistinct, GetMaxRandomValue should still be 10 and value 8 should still map to key 16.

@@ -1,9 +1,12 @@
 /*
  * Picks an item by weight. InitWeight turns parallel key and weight lists into WeightElements with
  * back-to-back half-open ranges, and GetMaxRandomValue gives their total. GetElementByRandomValue
- * maps a caller's random number in [0, total) back to its element. RandomValueAndWeight and
+ * maps a caller's random number in [0, total) back to its element. Pick draws that number itself
+ * and returns the element, and PickDistinct draws several different elements without putting them
+ * back. SetRandomSource swaps the draw for a deterministic one. RandomValueAndWeight and
  * GridDirectionType are plain data holders.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +14,25 @@
 public class WeightRandom
 {
     private List<WeightElement> weightElements;
+
+    // Returns an int in [0, max). The int overload of UnityEngine.Random.Range excludes max, which
+    // matches the half-open ranges. Written out in full because System.Random is also in scope.
+    private Func<int, int> randomSource = max => UnityEngine.Random.Range(0, max);
+
+    /// <summary>
+    /// Replaces the draw used by Pick and PickDistinct. Passing null restores UnityEngine.Random.
+    /// </summary>
+    public void SetRandomSource(Func<int, int> source)
+    {
+        if (source == null)
+        {
+            randomSource = max => UnityEngine.Random.Range(0, max);
+        }
+        else
+        {
+            randomSource = source;
+        }
+    }
 
     public void InitWeight(List<int> keys, List<int> weights)
     {
@@ -64,6 +86,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Draws a value in [0, GetMaxRandomValue()) and returns its element. Returns null without
+    /// drawing when the total is not positive, which includes a table InitWeight never built.
+    /// </summary>
+    public WeightElement Pick()
+    {
+        int max = GetMaxRandomValue();
+        if (max <= 0)
+        {
+            return null;
+        }
+        return GetElementByRandomValue(randomSource(max));
+    }
+
     public int GetMaxRandomValue()
     {
         if(weightElements == null || weightElements.Count == 0)
@@ -72,6 +108,55 @@
         }
         // The last high threshold is the sum of all the weights, which is 10 in the example.
         return weightElements[weightElements.Count - 1].thresHoldHigh;
+    }
+
+    /// <summary>
+    /// Draws up to count different elements, each by weight among those not yet drawn. Elements
+    /// with weight 0 or less are never drawn, so fewer than count come back when too few remain.
+    /// The stored ranges are left as they are.
+    /// </summary>
+    public List<WeightElement> PickDistinct(int count)
+    {
+        List<WeightElement> result = new List<WeightElement>();
+        if (weightElements == null || count <= 0)
+        {
+            return result;
+        }
+        List<WeightElement> remaining = new List<WeightElement>();
+        int total = 0;
+        for (int i = 0; i < weightElements.Count; i++)
+        {
+            if (weightElements[i].weight > 0)
+            {
+                remaining.Add(weightElements[i]);
+                total += weightElements[i].weight;
+            }
+        }
+        while (result.Count < count && remaining.Count > 0 && total > 0)
+        {
+            int rv = randomSource(total);
+            int low = 0;
+            bool found = false;
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                int high = low + remaining[i].weight;
+                if (rv >= low && rv < high)
+                {
+                    result.Add(remaining[i]);
+                    total -= remaining[i].weight;
+                    remaining.RemoveAt(i);
+                    found = true;
+                    break;
+                }
+                low = high;
+            }
+            // A source that answers outside [0, total) matches nothing; stop instead of looping.
+            if (!found)
+            {
+                break;
+            }
+        }
+        return result;
     }
 }
 
